A week built from an array of days, including every week that `Parse` and `TryParse` return, keeps the caller's day objects. If one day object fills several slots, editing one weekday changes the others. The week should own each day's times, as the day setters already ensure.

The day setters pass every value through `OwnTimes`, so a day stored that way has its own three `ScheduleTime` objects. The array constructor does not do this. It copies the caller's references into a new array, and its comment admits that edits to a shared day object show in both places. `Parse` and `TryParse` build their result through this constructor, so their weeks share too.

The worst case is natural code like building one working day `d = new ScheduleDayOptions(9, 18, .75)` and passing `{ off, d, d, d, d, d, off }`. Today `week.Tuesday.StartWork.Hours = 10` also makes `week.Monday.StartWork.Hours` 10, along with every other weekday, and Saturday and Sunday share the same way. With a copy per slot, Monday stays at 9 and only Tuesday changes. This breaks the guarantee the setters were written to give, including the case where a designer edits a sub-row in place.

The cleanest fix is to copy each element through `OwnTimes` in the constructor's loop. It is the same helper the setters use, so constructor and setters agree on what "own times" means. I prefer this over routing the parsers through the setters. That would fix only `Parse` and `TryParse` and still leave the public constructor sharing. Copying inside the constructor also covers the parsers for free, so their bodies need no change. The constructor comment must be rewritten, and so must the remark in `TryParse` that says the constructor keeps the parsed objects directly.

Values are unchanged by the copy, so `Parse(text).Friday.TotalHours` still gives 8, and the round trip of the default week still gives 7. Any other state on a day is probably derived from its three times; the deserializing constructor already depends on that through the same setters. One visible difference is that a null element now throws when `OwnTimes` reads its times, as the setters already do, instead of being stored silently. A test should pin two things. A day object passed for several slots stays independent after one slot's `StartWork` is edited. Editing the caller's original object afterwards no longer changes the week.

@@ -43,13 +43,14 @@
 			// Exactly seven days are required; any other length throws ArgumentException.
 			if (weeks.Length == 7)
 			{
-				// A new array receives the caller's day objects, so later replacing a slot in the
-				// caller's array leaves this one alone, while edits to a shared day object show in
-				// both.
+				// Each slot gets a copy with its own times, as the day setters store, so neither
+				// replacing a slot in the caller's array nor editing a day object passed in changes
+				// this week, and one day object passed for several slots is not shared between
+				// them. A null day throws, as it does in the setters.
 				this.weeks = (ScheduleDayOptions[])Array.CreateInstance(typeof(ScheduleDayOptions), 7);
 				for (int i = 0; i <= 6; i++)
 				{
-					this.weeks[i] = weeks[i];
+					this.weeks[i] = OwnTimes(weeks[i]);
 				}
 			}
 			else
@@ -364,8 +365,8 @@
 
 			if (!ScheduleDayOptions.TryParse(days[6], out ScheduleDayOptions satuday))
 				return false;
-			// The constructor keeps the parsed objects directly rather than copying them through
-			// the setters.
+			// The constructor copies each parsed day's times, as the setters do, so the week owns
+			// its days.
 			scheduleWeek = new ScheduleWeeks(new ScheduleDayOptions[]
 			{ sunday, monday, tuesday, wednesday, thursday, friday, satuday });
 			return true;
